The progress tests mostly exercise the first level. Scores are only recorded for one level at a time, and nextLVL is checked at two points. Level selection is tried only with clearedLVL at 2. The Goal's name prefill is checked only at currentLVL 1. A confirmed score is only looked for in level 0.

Several things go unchecked. Scores must land in the level that is current, stay apart from other levels and survive a restart. A better score should replace the old one and write the file. Unlocking and counters should hold at the lowest and last levels.

Progress is spread over five levels, so the tests should cover more than one.

Most of what the tests claim about progress is claimed for a single level. SaveThenLoadByAFreshGameControl records one score while currentLVL is 2 and checks only levels[2] after the restart. OneEntryPerNameKeepsItsBestScoreBestFirst works in level 0 through GetCurrentLVL. FinishALevelAndConfirmTheScore looks only at levels[0]. A bug that sent every score to the same level, or that saved only one level's table, would pass all of these. I want the tests to say how progress behaves across the five levels the menu grid shows.

The first gap is the restart test. It asserts that levels[2] holds "1. Ada\t700\n" with playcount 1, but it never says that the other levels stay empty. I add a loop over indices 0, 1, 3 and 4 that expects an empty HighScoreToString and a playcount of 0. An empty table should probably render as the empty string, since each entry is one numbered line ending in a newline.

Next I want a restart test that carries more than one level. In a fresh engine I record three scores: Ada 100 in level 0, Bob 50 in level 4 and Cy 300 in level 0 again. After Engine.Reset with the folder put back, levels[0] should read "1. Cy\t300\n2. Ada\t100\n" with playcount 2, and levels[4] should read "1. Bob\t50\n" with playcount 1. Levels 1 to 3 should stay empty. Every one of the three calls adds a new name, so each one writes the file, and the restart reads the state after the last call. The test does not depend on when a non-improving score skips the write.

The one-entry-per-name test pins down two sides of the replacement rule. A lower score is ignored, and a lower score writes nothing. It never shows that a better score for an existing name writes the file. The test deletes the file and then calls SetHighScore(150). The file is still gone, the list is unchanged and playcount is 4. So I continue with SetHighScore(400) under the same name, Ada. The list should become "1. Ada\t400\n2. Bob\t300\n": Ada moves above Bob, and Bob is not duplicated or dropped. Playcount should be 5, and the file should exist again.

A second gap is that "one entry per name" is only shown inside one level. If the dedupe looked at every level, Ada's 50 in level 3 would be dropped because she already has 100 in level 1. A small new test records both scores. It expects level 3 to hold "1. Ada\t50\n" and level 1, read back by setting currentLVL to 1, to hold "1. Ada\t100\n". Each level should have playcount 1. Reading through GetCurrentLVL after switching currentLVL also checks that this accessor follows currentLVL.

For the confirm button, FinishALevelAndConfirmTheScore stores the score in level 0 only because currentLVL is 0 after Host.Open. I add a test that sets currentLVL to 2 in level_1, runs the same frame, Goal trigger and ConfirmBtn, and then expects levels[2] to hold the entry. levels[0] should have no text and a playcount of 0.

Two details here need care. First, I do not hard-code 102000, because I do not want the test to depend on whether the score formula involves the level. The expected line is built from data.highScore. Second, the Goal's showHighScore fills the name field from highScoreName once currentLVL is at least 1. So the name in that test could differ from the Tom that level_1 yields at level 0. I set highScoreName to "Tom" first, so the name is Tom whether the field is filled from the save or left as the scene has it.

TheGoalShowsTheLastNameFromTheSecondLevelOn claims the prefill from the second level onward but checks only currentLVL 1. Adding currentLVL 4, the last level, and expecting ("Ada", "Ada") again catches a prefill that compares with equality instead of a lower bound.

For nextLVL there are two hand-written cases. One is (0, 3) giving (1, 3) and true. The other is (4, 4) giving (4, 4) and false. The scene test adds a third fact: from a fresh save the next button raises both counters to 1. I turn the method into a Theory that keeps both original rows and its name, so nothing is loosened. I add three rows. (0, 0) should give (1, 1). (2, 2) should give (3, 3). (3, 1) should give (4, 4), which says clearedLVL catches up to the new current level even when it lagged by more than one. The method name already says cleared never shrinks, and the (0, 0) case shows it rises, so max of cleared and new current is the expectation I encode.

The scene-level next button test stops after one step. I extend it by pressing nextLVLBtn again from level_2 with time stopped. It should load level_3 with both counters at 2 and timeScale back at 1. After that the existing main menu check runs from level_3 instead of level_2, and the assertions on "Menu" and a timeScale of 1 stay as they are.

Level selection is checked with clearedLVL at 2 and the button at index 3. I make it a Theory over (cleared, chosen) pairs. (2, 3) is the current case and keeps every existing assertion. (0, 0) checks the lowest end: only the first button is interactable, and it loads level_1 with currentLVL 0. (4, 4) unlocks all five and loads level_5 with currentLVL 4. The interactable check becomes i <= cleared, and the scene name becomes "level_" + (chosen + 1). The comment about the fourth button no longer fits a parameterised run, so I rewrite it to state the general rule. The rewrite also notes that in the (2, 3) row the chosen button is locked but StartLVLBtn still starts the level when called directly.

Taking the (2, 3) row as an example: under the current Fact, cleared 2 gives interactable for indices 0 to 2 and level_4 with currentLVL 3. The Theory row gives exactly the same. The (0, 0) row gives interactable only for index 0, then level_1 and currentLVL 0.

I leave MainMenuOpensOneSubMenuAtATime alone. Its high-score screen reads level 0, and I do not know whether it is meant to show other levels. Guessing at that would be inventing behaviour rather than pinning it down. The file header gains one sentence saying the tests cover several levels, so the summary stays accurate.

@@ -3,7 +3,8 @@
  * Application.persistentDataPath; the rule that only one GameControl exists; finishing a level at
  * the Goal; and the HighScoreMenu and MainMenu buttons that change level and scene. Some tests use
  * a bare GameControl in a fresh engine, others open a built scene through Host.Open. Engine.Reset
- * with the same folder put back acts as a restart that reads the earlier save.
+ * with the same folder put back acts as a restart that reads the earlier save. Scores and counters
+ * are checked across several of the five levels, not only the first.
  */
 using System.IO;
 using UnityEngine;
@@ -53,6 +54,12 @@
         // score counts as one play.
         Assert.Equal("1. Ada\t700\n", data.levels[2].HighScoreToString());
         Assert.Equal(1, data.levels[2].playcount);
+        // The other levels hold no score and no play.
+        foreach (int i in new[] { 0, 1, 3, 4 })
+        {
+            Assert.Equal("", data.levels[i].HighScoreToString());
+            Assert.Equal(0, data.levels[i].playcount);
+        }
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(loaded.data.origTime, loaded.data.time);
 
@@ -65,6 +72,34 @@
         Assert.Equal((0, 1f), (fresh.gameData.clearedLVL, Time.timeScale));
         // The corrupt file must not stop the next save.
         fresh.gameData.SetHighScore(1);
+    }
+
+    [Fact]
+    public void ScoresOfSeveralLevelsSurviveARestart()
+    {
+        Host.Fresh();
+        SaveData saved = new GameObject("GameControl").AddComponent<GameControl>().gameData;
+        // Each score goes to the level that is current when it is recorded; every name is new, so
+        // every call writes the file.
+        foreach ((int lvl, string name, long score) in new[] { (0, "Ada", 100L), (4, "Bob", 50L), (0, "Cy", 300L) })
+        {
+            saved.currentLVL = lvl;
+            saved.highScoreName = name;
+            saved.SetHighScore(score);
+        }
+
+        string folder = Application.persistentDataPath;
+        Engine.Reset();
+        Application.persistentDataPath = folder;
+        SaveData data = new GameObject("GameControl").AddComponent<GameControl>().gameData;
+        Assert.Equal("1. Cy\t300\n2. Ada\t100\n", data.levels[0].HighScoreToString());
+        Assert.Equal("1. Bob\t50\n", data.levels[4].HighScoreToString());
+        Assert.Equal((2, 1), (data.levels[0].playcount, data.levels[4].playcount));
+        foreach (int i in new[] { 1, 2, 3 })
+        {
+            Assert.Equal("", data.levels[i].HighScoreToString());
+            Assert.Equal(0, data.levels[i].playcount);
+        }
     }
 
     [Fact]
@@ -94,6 +129,27 @@
         Assert.True(ui.highScoreScreen.enabled);
         Assert.False(ui.playerInput.enabled);
         Assert.Equal("High Score: 102000\nTime: \t\t2:15\nDistance: \t2000m", ui.highScoreScreen.transform.GetChild(0).GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void ConfirmStoresTheScoreInTheCurrentLevel()
+    {
+        Host.Open("level_1");
+        // With currentLVL at 2 the confirmed score belongs to levels[2], not levels[0]. The name is
+        // set to Tom so the name field gives Tom whether it is prefilled from the save or not.
+        GameControl.inst.gameData.currentLVL = 2;
+        GameControl.inst.gameData.highScoreName = "Tom";
+        PlayerData data = GameControl.inst.data;
+        (data.hp, data.time, data.distance) = (5000, 100, 2000);
+        Time.timeScale = 0;
+        Engine.Frame();
+        Time.timeScale = 1;
+        GameObject.Find("Goal").SendMessage("OnTriggerEnter2D", GameObject.Find("body").GetComponent<Collider2D>());
+        GameObject.Find("HighScore").GetComponent<HighScoreMenu>().ConfirmBtn();
+        SaveData save = GameControl.inst.gameData;
+        Assert.Equal("1. Tom\t" + data.highScore + "\n", save.levels[2].HighScoreToString());
+        Assert.Equal(1, save.levels[2].playcount);
+        Assert.Equal(("", 0), (save.levels[0].HighScoreToString(), save.levels[0].playcount));
     }
 
     [Fact]
@@ -108,6 +164,10 @@
         GameControl.inst.gameData.currentLVL = 1;
         GameObject.Find("Goal").GetComponent<HighScore>().showHighScore();
         Assert.Equal(("Ada", "Ada"), (Host.Find<Text>("Text").text, Host.Find<Text>("Placeholder").text));
+        // Any later level, up to the last, shows it as well.
+        GameControl.inst.gameData.currentLVL = 4;
+        GameObject.Find("Goal").GetComponent<HighScore>().showHighScore();
+        Assert.Equal(("Ada", "Ada"), (Host.Find<Text>("Text").text, Host.Find<Text>("Placeholder").text));
     }
 
     [Fact]
@@ -144,6 +204,29 @@
         Assert.Equal("1. Bob\t300\n2. Ada\t200\n", save.GetCurrentLVL().HighScoreToString());
         Assert.Equal(4, save.GetCurrentLVL().playcount);
         Assert.False(File.Exists(Application.persistentDataPath + "/playerInfo.dat"));
+
+        // A better 400 replaces Ada's 200, moves her to the top and writes the file again.
+        save.SetHighScore(400);
+        Assert.Equal("1. Ada\t400\n2. Bob\t300\n", save.GetCurrentLVL().HighScoreToString());
+        Assert.Equal(5, save.GetCurrentLVL().playcount);
+        Assert.True(File.Exists(Application.persistentDataPath + "/playerInfo.dat"));
+    }
+
+    [Fact]
+    public void TheSameNameKeepsOneEntryInEachLevel()
+    {
+        Host.Fresh();
+        SaveData save = new GameObject("GameControl").AddComponent<GameControl>().gameData;
+        save.highScoreName = "Ada";
+        save.currentLVL = 1;
+        save.SetHighScore(100);
+        save.currentLVL = 3;
+        save.SetHighScore(50);
+        // Ada's lower 50 is kept in level 3, since her 100 belongs to level 1.
+        Assert.Equal("1. Ada\t50\n", save.GetCurrentLVL().HighScoreToString());
+        save.currentLVL = 1;
+        Assert.Equal("1. Ada\t100\n", save.GetCurrentLVL().HighScoreToString());
+        Assert.Equal((1, 1), (save.levels[1].playcount, save.levels[3].playcount));
     }
 
     [Fact]
@@ -159,6 +242,13 @@
         Assert.Equal((1, 1, 1f), (GameControl.inst.gameData.currentLVL, GameControl.inst.gameData.clearedLVL, Time.timeScale));
         Assert.True(File.Exists(Application.persistentDataPath + "/playerInfo.dat"));
 
+        // From level_2 the next button goes on to level_3, raising both counters to 2.
+        Time.timeScale = 0;
+        GameObject.Find("HighScore").GetComponent<HighScoreMenu>().nextLVLBtn();
+        Engine.Frame();
+        Assert.Equal("level_3", Host.Scene);
+        Assert.Equal((2, 2, 1f), (GameControl.inst.gameData.currentLVL, GameControl.inst.gameData.clearedLVL, Time.timeScale));
+
         Time.timeScale = 0;
         // The main menu button is also expected to set time back to 1.
         GameObject.Find("HighScore").GetComponent<HighScoreMenu>().mainMenuBtn();
@@ -166,24 +256,31 @@
         Assert.Equal(("Menu", 1f), (Host.Scene, Time.timeScale));
     }
 
-    [Fact]
-    public void NextLevelStopsAtTheLastAndClearedNeverShrinks()
+    [Theory]
+    [InlineData(0, 3, true, 1, 3)]
+    [InlineData(0, 0, true, 1, 1)]
+    [InlineData(2, 2, true, 3, 3)]
+    [InlineData(3, 1, true, 4, 4)]
+    [InlineData(4, 4, false, 4, 4)]
+    public void NextLevelStopsAtTheLastAndClearedNeverShrinks(int current, int cleared, bool moved, int newCurrent, int newCleared)
     {
         Host.Fresh();
         SaveData save = new GameObject("GameControl").AddComponent<GameControl>().gameData;
-        (save.currentLVL, save.clearedLVL) = (0, 3);
-        Assert.True(save.nextLVL());
-        Assert.Equal((1, 3), (save.currentLVL, save.clearedLVL));
-        (save.currentLVL, save.clearedLVL) = (4, 4);
-        Assert.False(save.nextLVL());
-        Assert.Equal((4, 4), (save.currentLVL, save.clearedLVL));
-    }
-
-    [Fact]
-    public void LevelSelectionUnlocksUpToClearedAndPlaysTheChosenLevel()
+        // clearedLVL rises to the new level when it was below it and otherwise stays; at the last
+        // level, 4, nothing moves.
+        (save.currentLVL, save.clearedLVL) = (current, cleared);
+        Assert.Equal(moved, save.nextLVL());
+        Assert.Equal((newCurrent, newCleared), (save.currentLVL, save.clearedLVL));
+    }
+
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(0, 0)]
+    [InlineData(4, 4)]
+    public void LevelSelectionUnlocksUpToClearedAndPlaysTheChosenLevel(int cleared, int chosen)
     {
         Host.Open("Menu");
-        GameControl.inst.gameData.clearedLVL = 2;
+        GameControl.inst.gameData.clearedLVL = cleared;
         // One frame builds the grid: children named 0 to 4, labelled 1 to 5, with only those up to
         // clearedLVL clickable.
         Engine.Frame();
@@ -192,12 +289,14 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal(("" + i, "" + (i + 1)), (grid.GetChild(i).name, grid.GetChild(i).GetComponentInChildren<Text>().text));
-            Assert.Equal(i <= 2, grid.GetChild(i).GetComponent<Button>().interactable);
-        }
-        // The fourth button, index 3, loads level_4 and sets currentLVL to 3.
-        grid.GetChild(3).GetComponent<LVLBtn>().StartLVLBtn();
-        Engine.Frame();
-        Assert.Equal(("level_4", 3), (Host.Scene, GameControl.inst.gameData.currentLVL));
+            Assert.Equal(i <= cleared, grid.GetChild(i).GetComponent<Button>().interactable);
+        }
+        // The button at index chosen loads the level named by chosen + 1 and sets currentLVL to
+        // chosen; with cleared at 2, the fourth button, index 3, is locked but still starts
+        // level_4 when called.
+        grid.GetChild(chosen).GetComponent<LVLBtn>().StartLVLBtn();
+        Engine.Frame();
+        Assert.Equal(("level_" + (chosen + 1), chosen), (Host.Scene, GameControl.inst.gameData.currentLVL));
     }
 
     [Fact]
